The speech bubble that pops up next to a widget (for example the battle portrait talk bubble) can be cut off at the top or bottom of the screen. When deciding whether to raise the bubble above its parent, the placement check counts only part of the bubble's height. A bubble near the top edge is therefore raised partly off screen. When the parent sits very close to an edge, nothing brings the bubble back into view either. The bubble should pick the vertical placement that actually fits. If neither placement fits, it should still end up fully visible whenever it is not taller than the screen.

AdjustPos works in UI units: the parent's screen-space center and the screen size are scaled by pixelSizeAdjustment. It starts by putting the bubble at the parent's position. Horizontally it then moves the bubble to the side with more room. Vertically it either leaves the bubble centered on the parent or raises it by a full `height`. It raises it when `screenCenter.y + height < screenHeight`, and raising also adds 2 to `arrowIndex` so a bottom arrow is shown.

The weakness is in that vertical test. Raising moves the bubble's center a full height above the parent's center, so the raised bubble spans from half a height to one and a half heights above it. The test only checks the bubble's center, `screenCenter.y + height`, against the screen height, so the top half of the bubble is never accounted for. Take a 720-unit-high screen, a 100-unit bubble and a parent centered at y 600. Today 600 + 100 = 700 < 720, so the bubble is raised and spans 650 to 750, and 30 units of it are off screen. The level placement, 550 to 650, would have fitted entirely.

There is a second gap. When raising is rejected, the level placement is used without any check, even though it can overflow too. With the parent centered at y 690 and the same 100-unit bubble, today's test gives 790, which is not below 720. The bubble stays level at 640 to 740 and loses 20 units at the top. Nothing pulls it back in.

I want the test to compare real extents. I compute the raised top (`screenCenter.y + height * 1.5f`) and the level top and bottom (plus and minus half a height). From these I get how far each placement sticks out of the screen. The bubble is raised when the raised placement overflows no more than the level one. When the raised bubble fits, its overflow is zero and it is still preferred, so the existing preference for raising is kept. Ties go to raising, which also means a raised bubble whose top lands exactly on the screen edge counts as fitting. In the 600 example the raised overflow is 30 and the level overflow is 0, so the bubble now stays level at 550 to 650.

After the placement is chosen, whatever still sticks out is corrected by shifting `bgLocalPos.y`. If the top is above the screen, the bubble moves down by the excess. Otherwise, if the bottom is below zero, it moves up by the deficit. Checking the top first keeps the start of the message readable when the bubble is taller than the screen and cannot fit at all. In the 690 example the level placement overflows by 20 and the raised one by 120, so the bubble stays level and is pulled down by 20 to span 620 to 720. For a bubble no taller than the screen, a downward shift leaves its bottom at `screenHeight - height`, which is at least zero, and the upward shift is symmetric. So one correction is always enough.

I considered adding a similar fallback for the horizontal side, but it would be useless. The code already sends the bubble away from the screen center, and that side always has at least as much room as the other. I also keep the arrow choice as it is. `arrowIndex` still gets 2 exactly when the bubble is raised, so the arrow-order comment stays true. After a clamp the arrow moves with the bubble and may sit a little off the parent's center, which is better than a clipped message.

The shift is applied to the local position with the same units as the existing `bgLocalPos.y += height`. It probably holds for the same reason that line does: MainContainer's parent is not scaled relative to the root. `Mathf` comes from UnityEngine, which the file already imports. Callers such as the battle panel call Init exactly as before and see only the corrected position.

A test should pin down three cases. A parent whose raised bubble just crosses the top edge should now stay level. A parent right at the top edge should get a level bubble whose top is clamped to the screen height. A parent low on the screen should still get a raised bubble with the bottom arrow, as it does today.

@@ -97,6 +97,14 @@
 		float screenWidth = Screen.width * uiRoot.pixelSizeAdjustment;
 		float screenHeight = Screen.height * uiRoot.pixelSizeAdjustment;
 		float screenCenterX = screenWidth * 0.5f;
+		// A raised bubble has its center a full height above the parent's center, so it spans from
+		// half a height to one and a half heights above it. Otherwise it is centered on the parent
+		// and spans half a height either way.
+		float raisedTop = screenCenter.y + height * 1.5f;
+		float levelTop = screenCenter.y + height * 0.5f;
+		float levelBottom = screenCenter.y - height * 0.5f;
+		float raisedOverflow = Mathf.Max(0f, raisedTop - screenHeight);
+		float levelOverflow = Mathf.Max(0f, levelTop - screenHeight) + Mathf.Max(0f, -levelBottom);
 
 		spriteBg.transform.position = mParent.transform.position;
 		Vector3 bgLocalPos = spriteBg.transform.localPosition;
@@ -118,10 +126,24 @@
 		{
 			bgLocalPos.x += (width + mParent.width) * 0.5f;
 		}
-		if (screenCenter.y + height < screenHeight)
+		float bubbleTop = levelTop;
+		if (raisedOverflow <= levelOverflow)
 		{
 			bgLocalPos.y += height;
 			arrowIndex += 2;
+			bubbleTop = raisedTop;
+		}
+
+		// When neither placement fits, the bubble is pulled back inside the screen, keeping its top
+		// edge visible first since the message starts there.
+		float bubbleBottom = bubbleTop - height;
+		if (bubbleTop > screenHeight)
+		{
+			bgLocalPos.y -= bubbleTop - screenHeight;
+		}
+		else if (bubbleBottom < 0f)
+		{
+			bgLocalPos.y -= bubbleBottom;
 		}
 
 
